Reading ignores any plain string value stored under the application key without a field suffix, although RemoveEntry already deletes such values. Such settings are invisible to GetEntry and GetAllEntries. They should be returned as ordinary text entries, and a suffixed value should win when both exist.

GetAllEntries walks every value name under the application key. It keeps only names that IsSettingEntry accepts, meaning names ending in ".ext.value", ".ext.dateValue" or ".ext.category", and it folds them into entryMap by stripped key. Any other value name is skipped. RemoveEntry, however, also deletes a value named after the bare key, so the manager evidently expects plain values of that shape to live under the key. Reading never surfaces them, so GetEntry, GetEntriesThatStartWith and GetAllEntries all act as if the setting does not exist. Take a registry that holds "width" = "800" and "height.ext.value" = "600". Today GetAllEntries(null) returns only height with value "600", and GetEntry("width", null) returns null. After the change it returns both entries, and width carries Value "800".

I could treat a bare name as just another suffix inside the existing branch. But then the order of GetValueNames would decide whether "width" or "width.ext.value" supplies the value. Instead I collect bare string values in a separate dictionary during the loop. After the loop I merge them, filling Value only where no suffixed value has set it. With "width" = "800" and "width.ext.value" = "1024", the entry reads "1024" no matter the enumeration order. Creating the entry uses the same pattern as the suffixed path, so the two stay consistent.

There are some edge cases. The unnamed default value of the key has an empty name and must not become an entry with an empty key, so I skip names of length zero. Values that are not strings, such as a DWORD, are ignored through an "as String" conversion rather than a cast that would throw. Bare entries have no category of their own, so a category filter drops them unless a ".ext.category" value exists for the same key. Writing is unchanged. SetEntry already calls RemoveEntry first, which deletes the bare value, so rewriting a setting moves it to the suffixed form. The returned order still follows dictionary enumeration.

Tests should pin down several cases: a bare-only key is returned with its text, a suffixed value takes precedence over a bare one, the default value and non-string values produce no entry, and a bare entry is excluded when a non-empty category is requested.

@@ -198,6 +198,8 @@
             List<SettingEntry> entries = new List<SettingEntry>();
             // Merges the up to three suffixed values of one key into a single entry.
             Dictionary<string, SettingEntry> entryMap = new Dictionary<string, SettingEntry>();
+            // Plain string values stored under the bare key name, merged after the suffixed ones.
+            Dictionary<string, string> bareValues = new Dictionary<string, string>();
             RegistryKey subKey = Registry.CurrentUser.OpenSubKey(this.keyname);
             if (subKey != null)
             {
@@ -239,6 +241,26 @@
                             }
                         }
                     }
+                    else if (s != null && s.Length > 0)
+                    {
+                        // The unnamed default value and non-string values are ignored.
+                        String bareValue = subKey.GetValue(s) as String;
+                        if (bareValue != null)
+                            bareValues[s] = bareValue;
+                    }
+                }
+                foreach (KeyValuePair<string, string> bare in bareValues)
+                {
+                    if (!entryMap.ContainsKey(bare.Key))
+                    {
+                        SettingEntry se = new SettingEntry();
+                        se.Key = bare.Key;
+                        entryMap.Add(bare.Key, se);
+                    }
+                    // A suffixed text value takes precedence over the bare one.
+                    SettingEntry target = entryMap[bare.Key];
+                    if (target.Value == null)
+                        target.Value = bare.Value;
                 }
             }
             entries.AddRange(entryMap.Values);
